An inspection plan row bound to a space can only be changed one property at a time. Moving a row to another space leaves the operation user and time as they were, and setting the delete flag leaves the delete user and time empty, so a row can easily contradict its own audit values. Callers should be able to move a row to another space, withdraw it, and reinstate it, each in a single step that records who did it and when and reports whether anything changed. Existing properties and the serialized form must stay as they are.

The row keeps its space in SpaceId, its soft-delete state in IsDelete, and who did what and when in separate user and time properties. Each of these setters writes one private field and nothing else. The comment inside IsDelete says so outright: setting it does not fill DelUserId or DelTime. That is honest, but it leaves every caller to remember which values belong together.

The space binding is what sets this type apart, since the header describes it as the equipment-based inspection detail with SpaceId in place of EquipmentId. Changing that binding is therefore the most natural thing to do to such a row, and also the easiest place to lose track of who did it. I want three operations on the row itself: move it to another space, withdraw it, and reinstate it.

Take a row with SpaceId "S1", OperationUserId "u1" and an OperationTime of 1 March. Today a caller who assigns "S2" to SpaceId gets a row that sits in "S2" while still claiming that "u1" last touched it on 1 March. With MoveToSpace("S2", "u2", 5 March) the space becomes "S2", the operation user becomes "u2", the operation time becomes 5 March, and the call returns true. Calling it again with "S2" and some later time returns false and leaves 5 March in place, so a repeated save does not pretend that a second move happened.

Deletion has the same gap. Assigning 1 to IsDelete on a row with no delete details today gives a flag of 1 with DelUserId and DelTime both null. Withdraw("u3", 6 March) sets the flag to 1, the user to "u3" and the time to 6 March together. A second Withdraw by "u4" returns false and keeps "u3", which is right, because the first withdrawal is the one that took effect.

Reinstating has to undo all three values, otherwise an active row would carry the name of someone who deleted it. Reinstate sets the flag to 0 and both delete values to null. That wipes the only trace of the event on the row, so it also stamps the operation user and time with the person who brought it back. The earlier withdrawal is then no longer readable from the row; keeping a history would need extra storage, and that is a different job.

Withdraw does not touch the operation pair. The delete user and time already describe that event completely, and overwriting the operation values would throw away the last real modification for no gain. Move and reinstate have no columns of their own, which is why both go through one small private helper that writes the operation pair.

I considered making the setters do the work, for instance having IsDelete fill DelTime. That would be wrong here. A setter has no user to record, and code that loads rows probably assigns the properties one after another, so a setter with side effects would overwrite stored values depending on the order of assignment. The header promises that values are stored and returned unchanged, and I want that to stay true for every property. Separate methods leave it intact, and callers that assign properties today get exactly what they get now.

I also considered a public read-only property that says whether the row is withdrawn. I am leaving it out, because whatever maps these rows to a table or to a payload probably goes by public properties, and an extra one could show up there as an unknown column. Methods do not carry that risk. The same caution applies to state: the header says instances pass through the runtime formatters with their private fields, so I add no instance field. The two flag codes are constants, which the formatters do not write.

The codes themselves are the one assumption that needs checking. IsDelete is a nullable int, and I take 1 as deleted and 0 as not deleted, which is probably the convention used by the queries that filter these rows. This should be confirmed against them before the methods are used. Only 1 counts as withdrawn: null, 0 and any other number are treated as active, so a fresh row with a null flag can be moved and withdrawn, while reinstating it returns false and leaves the null alone.

A withdrawn row refuses to move. Shifting something that no longer takes part in the plan would produce a fresh operation stamp on a dead row, and a caller who really wants it can reinstate first. The comparison of spaces is ordinal, so two ids that differ only in case count as different spaces. I do not check the ids or the user: SpaceId is documented as a free string, so moving to null clears the binding and is recorded like any other move. The time comes from the caller rather than from the clock, which keeps its Kind as given and lets one save use a single timestamp for many rows.

Two comments stop being true. The header says the type has otherwise the same members as its equipment counterpart, which now holds for the properties only, so I narrow the wording and describe the new methods there. The comment in IsDelete says that each member changes only its own field; it should speak of properties and point to the two methods that keep the values in step.

A test should pin the return values as well as the fields. I would cover a move to a new space, a move to the same space, and a move on a withdrawn row, checking that the last two leave the operation pair alone. For deletion I would withdraw from both null and 0, withdraw twice with different users, then reinstate and check that both delete values are null and the operation pair names the reinstating user. One more case should assign IsDelete directly and confirm that DelUserId and DelTime remain untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one inspection plan detail row bound to a space rather than a piece of equipment. It has
- * SpaceId in place of EquipmentId and otherwise the same members, types and order as
+ * SpaceId in place of EquipmentId and otherwise the same properties, types and order as
  * Tb_Eq_PlanDetail_Inspection. Every property is a plain get/set over its private field, so values
  * are stored and returned unchanged with no validation or defaults. The type is serializable, so
  * instances can pass through the runtime formatters with their private fields.
+ * MoveToSpace, Withdraw and Reinstate change a row in one step together with the user and time
+ * that belong to the change. They add no stored state of their own.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         private DateTime? _operationtime;
         private string _deluserid;
         private DateTime? _deltime;
+        // IsDelete codes used by MoveToSpace, Withdraw and Reinstate. Constants are not written
+        // by the formatters, so they leave the serialized form alone.
+        private const int NotDeleted = 0;
+        private const int Deleted = 1;
         public Tb_Eq_PlanDetail_Inspection_Space()
         { }
         #region Model
@@ -63,6 +69,20 @@
             set { _spaceid = value; }
             get { return _spaceid; }
         }
+        /// <summary>
+        /// Moves the row to another space and records who moved it and when. Returns false and
+        /// changes nothing when the row is withdrawn or already bound to that space.
+        /// </summary>
+        public bool MoveToSpace(string spaceId, string userId, DateTime time)
+        {
+            if (_isdelete == Deleted || string.Equals(_spaceid, spaceId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            _spaceid = spaceId;
+            StampOperation(userId, time);
+            return true;
+        }
         [System.ComponentModel.DisplayName("")]
         public string InspectionStandardId
         {
@@ -130,8 +150,8 @@
         [System.ComponentModel.DisplayName("")]
         public int? IsDelete
         {
-            // Setting IsDelete does not fill DelUserId or DelTime, because each member changes
-            // only its own field.
+            // Setting IsDelete does not fill DelUserId or DelTime, because each property changes
+            // only its own field. Withdraw and Reinstate keep the three in step.
             set { _isdelete = value; }
             get { return _isdelete; }
         }
@@ -161,6 +181,14 @@
             set { _operationtime = value; }
             get { return _operationtime; }
         }
+        /// <summary>
+        /// Records the last operation for changes that have no user and time columns of their own.
+        /// </summary>
+        private void StampOperation(string userId, DateTime time)
+        {
+            _operationuserid = userId;
+            _operationtime = time;
+        }
         [System.ComponentModel.DisplayName("")]
         public string DelUserId
         {
@@ -172,6 +200,38 @@
         {
             set { _deltime = value; }
             get { return _deltime; }
+        }
+        /// <summary>
+        /// Marks the row as deleted and records who withdrew it and when. Returns false and keeps
+        /// the first withdrawal when the row is already withdrawn.
+        /// </summary>
+        public bool Withdraw(string userId, DateTime time)
+        {
+            if (_isdelete == Deleted)
+            {
+                return false;
+            }
+            _isdelete = Deleted;
+            _deluserid = userId;
+            _deltime = time;
+            return true;
+        }
+        /// <summary>
+        /// Makes a withdrawn row active again, clears the delete user and time, and records the
+        /// caller as the last operation. Returns false and changes nothing when the row is not
+        /// withdrawn.
+        /// </summary>
+        public bool Reinstate(string userId, DateTime time)
+        {
+            if (_isdelete != Deleted)
+            {
+                return false;
+            }
+            _isdelete = NotDeleted;
+            _deluserid = null;
+            _deltime = null;
+            StampOperation(userId, time);
+            return true;
         }
         #endregion Model
 
